Every zone hands out the same clear buff when it is completed: the duration and strength always come from two shared data table rows, and the hero and the escort NPCs always receive it. A stage designer cannot make one zone give a shorter or stronger buff, or none at all, without changing it for the whole game.

Let each zone decide in the inspector whether it gives the clear buff, and optionally set its own duration and strength. With the buff off, its sound stays silent too, but the hero and escorts still react to the clear. Existing zones must behave as before.

The clear buff is built in two places, TakeZoneClearBuffNpc for escort NPCs and TakeZoneClearBuff for the hero. Both fill a BuffEventInfo with status code 370011303, a tick time of 0.2 seconds, a total time read from table row 800109013 and a value read from row 800109014. The only real differences are the owner and the buff code, 101 for an escort and 100 for the hero.

Nothing in either method depends on which zone is being completed. The two rows are the only place to adjust the numbers, and they are shared, so changing one to suit a single zone changes every zone that uses it. There is also no way to say that a zone gives no buff: once the methods run with a valid target, TakeBuff follows unconditionally.

The natural home for the setting is the zone component itself. It already carries public inspector data, such as the _MapObjectControllers array, and SpawnObject reads the zone's own _EachExp and acts on it only when it is greater than zero. So a per-zone number where zero means nothing special is already a convention here. I add three public fields in that spirit: a switch that defaults to true, and a time and a value that both default to zero.

For the two numbers, zero or less means the table is still used. I prefer that to a separate override checkbox per number, because it keeps the inspector small and leaves one obvious resting state. The cost is that a designer cannot ask for a strength of exactly zero, but a clear buff with no strength is presumably the same wish as no clear buff, and the switch expresses that directly. The time and the value fall back independently, so a zone can shorten the buff and keep the shared strength.

The alternative is to add more table rows and let the zone name a row. That would keep the numbers in data, but it needs the table to grow alongside the scene, and a mistyped row would only show up when the zone completes. Plain numbers on the component are simpler and touch no shared data.

Since both methods need the same fallback rule, I put it in one helper that takes the buff code and returns a filled BuffEventInfo. Writing the rule twice would invite the hero and the escorts to drift apart. The helper deliberately leaves _Owner alone: one caller assigns an EscortNpc and the other a Player, and letting each set its own owner means the helper needs no opinion on what common type the field accepts. It also retires the misleading local named interval, which actually feeds _BuffValue.

The subtle part is where the switch sits. The tempting spot is the caller, skipping both methods when the buff is off. However, each method also calls ZoneClear on its target right after TakeBuff. That call is a separate notification, probably driving whatever the character does when a zone is cleared, and losing it because a designer turned off a buff would be a surprise. So the switch wraps only the buff creation and TakeBuff, and ZoneClear stays outside it in both methods.

The sound needs its own check. It is played right after TakeZoneClearBuff returns, and its comment marks it as the zone clear buff sound, so playing it with no buff would mislead the player. I guard just the Play call and leave the call to TakeZoneClearBuff in place, so the hero's ZoneClear still happens.

Take a zone whose time is set to 4 and whose value is left at 0, and suppose the table rows hold 10 for the time and 5 for the value. Under the present lines there is no such setting, and both the hero and each escort get a total time of 10 and a value of 5. Under the new lines both get a total time of 4 and a value of 5, still ticking every 0.2 seconds and still with codes 100 and 101. A negative time such as -1 falls back to the table and gives 10 again, so a stray entry cannot produce a buff with a negative length.

Now take a zone with the switch off. Today the hero receives the buff, the sound 454556 plays and every escort found by the loop is buffed. With the new lines no BuffEvent is created, no table row is read for it and the sound is not played, yet ZoneClear runs on the hero and on each escort exactly once, as it does now.

Existing scenes should not change. Unity keeps the field initialisers when serialized data has no entry for a field, so a zone saved before these fields exist loads with the switch on and both numbers at zero, which leads to the same two table reads and the same codes as today. The comment in the escort loop, which says both buffs read the same two table rows, would no longer be strictly true, so it now refers to the shared settings, and the summary at the top of the class mentions that the buff follows the zone's settings.

A test should pin down three things. A zone with untouched fields gives the table's time and value to hero and escort alike. Setting only one of the two numbers changes that one and leaves the other at the table's value. And with the switch off, neither target receives a buff and no sound plays, while ZoneClear is still called on both. The last case matters most, because it is the one a later simplification would most easily break by moving the check up to the caller.

@@ -4,7 +4,8 @@
  * commands addressed by _UID, then come back through OnMessage, which calls WakeUp, ZoneComplete,
  * ZoneMissionComplete or ZoneMissionFail. Waking loads the dynamic map and zone assets, waits for
  * party members when in party play, then starts the qualification controllers and makes this the
- * current zone. Completion buffs the hero and escort NPCs and moves the stage on to the next zone,
+ * current zone. Completion gives the hero and escort NPCs the clear buff, as far as the zone's own
+ * buff settings allow it, and moves the stage on to the next zone,
  * and closing tears down spawned objects after a short delay.
  */
 using System.Collections;
@@ -24,6 +25,22 @@
     /// Entries may be null; both loops in LoadSpawnGroupAssets skip null slots.
     /// </summary>
     public MapObjectController[] _MapObjectControllers = null;
+
+    #region Zone clear buff settings
+    /// <summary>
+    /// When off, completing this zone gives no clear buff and plays no buff sound. The hero and
+    /// escort NPCs are still told about the zone clear.
+    /// </summary>
+    public bool _UseZoneClearBuff = true;
+    /// <summary>
+    /// Duration of the clear buff in seconds. 0 or less uses the data table value.
+    /// </summary>
+    public float _ZoneClearBuffTime = 0f;
+    /// <summary>
+    /// Strength of the clear buff. 0 or less uses the data table value.
+    /// </summary>
+    public float _ZoneClearBuffValue = 0f;
+    #endregion
 
     public MapControllerBase _StageController { get; protected set; }
     public bool _IsInit { get; protected set; }
@@ -407,7 +424,8 @@
                 {
                     TakeZoneClearBuff(SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot);
                     // 존 클리어 버프 사운드
-                    SingletonGameObjectBase<OBTARIX.SoundManager>.Instance.Play(454556, 1f, false, OBTARIX.Audio.MagnifyType.None);
+                    if (_UseZoneClearBuff)
+                        SingletonGameObjectBase<OBTARIX.SoundManager>.Instance.Play(454556, 1f, false, OBTARIX.Audio.MagnifyType.None);
                 }
             }
             // Runs even when there is no hero, since it sits outside the hero check.
@@ -463,11 +481,34 @@
         MissionDestroy();
     }
 
+    /// <summary>
+    /// Fills in everything but _Owner, which the caller has to set. The zone's own time and value
+    /// are used when they are above 0, otherwise the data table decides.
+    /// </summary>
+    private BuffEventInfo CreateZoneClearBuffInfo(int buffCode)
+    {
+        float totalTime = _ZoneClearBuffTime;
+        if (totalTime <= 0f)
+            totalTime = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(800109013, "value");
+
+        float buffValue = _ZoneClearBuffValue;
+        if (buffValue <= 0f)
+            buffValue = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(800109014, "value");
+
+        BuffEventInfo bInfo = new BuffEventInfo(0);
+        bInfo._BuffCode = buffCode;
+        bInfo._StatusCode = 370011303;
+        bInfo._BuffTickTime = 0.2f;
+        bInfo._BuffTotalTime = totalTime;
+        bInfo._BuffValue = buffValue;
+        return bInfo;
+    }
+
     private void TakeZoneClearBuffNpc()
     {
         List<Actor> _actors = SingletonGameObjectBase<ObjectManager>.Instance.GetActorsList();
         // Only actors carrying the Npc flag that are also EscortNpc instances get the buff. They
-        // receive code 101, while the hero gets code 100, and both read the same two table rows.
+        // receive code 101, while the hero gets code 100, and both share the same time and value.
         for (int i = _actors.Count - 1; i >= 0; --i)
         {
             if (GameUtil.IsMarked((int)_actors[i]._ExistType, (int)ActorExistType.Npc))
@@ -476,15 +517,12 @@
 
                 if (npc != null)
                 {
-                    BuffEventInfo bInfo = new BuffEventInfo(0);
-                    bInfo._Owner = npc;
-                    bInfo._BuffCode = 101;
-                    bInfo._StatusCode = 370011303;
-                    bInfo._BuffTickTime = 0.2f;
-                    bInfo._BuffTotalTime = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(800109013, "value");
-                    bInfo._BuffValue = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(800109014, "value");
-                    BuffEvent buff = new BuffEvent(bInfo);
-                    npc.TakeBuff(buff);
+                    if (_UseZoneClearBuff)
+                    {
+                        BuffEventInfo bInfo = CreateZoneClearBuffInfo(101);
+                        bInfo._Owner = npc;
+                        npc.TakeBuff(new BuffEvent(bInfo));
+                    }
                     npc.ZoneClear();
                 }
             }
@@ -495,22 +533,14 @@
         if (owner == null)
             return;
 
-        // Despite its name, this value goes into _BuffValue. The tick time is fixed at 0.2
-        // seconds.
-        float interval = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(800109014, "value");
-        float totalTime = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(800109013, "value");
-
-        BuffEventInfo bInfo = new BuffEventInfo(0);
-        bInfo._Owner = owner;
-        bInfo._BuffCode = 100;
-        bInfo._StatusCode = 370011303;
-        bInfo._BuffTickTime = 0.2f;
-        bInfo._BuffTotalTime = totalTime;
-        bInfo._BuffValue = interval;
-        BuffEvent buff = new BuffEvent(bInfo);
-        // The buff is applied to the hero's actor root from CharacterManager rather than to owner.
-        // The only caller passes that same object, so the two are the same here.
-        SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot.TakeBuff(buff);
+        if (_UseZoneClearBuff)
+        {
+            BuffEventInfo bInfo = CreateZoneClearBuffInfo(100);
+            bInfo._Owner = owner;
+            // The buff is applied to the hero's actor root from CharacterManager rather than to
+            // owner. The only caller passes that same object, so the two are the same here.
+            SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot.TakeBuff(new BuffEvent(bInfo));
+        }
         owner.ZoneClear();
     }
 
